Let callers set a light's brightness separately from its hue. Today the general, specular, ambient and diffuse colour setters on TVLightEngine, and the global ambient setter, accept only finished red, green and blue values. Anyone who fades or flickers a light must multiply three channels by hand before every call, and a missed channel shifts the hue.

All five setters should also accept an intensity as a last argument that scales the three channels equally. An intensity of 1 keeps the colour and 0 gives black. Values are not clamped. Existing calls must behave as they do now.

The colour setters here are thin forwards. SetLightColor passes iLight, red, green and blue straight to Module1.TVLightEngine_SetLightColor, and the specular, ambient and diffuse versions do the same with their own native functions. SetGlobalAmbient does it with fRed, fGreen and fBlue and no light index. None of these calls has any notion of how bright the colour should be; brightness exists only as whatever the caller has already baked into the three numbers.

That is awkward for the most ordinary thing one does with a light over time. A fade, a flicker or a day-to-night ramp keeps one hue and varies one number, but the wrapper wants three products at every call. The arithmetic is trivial, yet it gets repeated at each call site and for each colour component of the light, and scaling two channels while forgetting the third is a quiet mistake: nothing fails, the light just drifts in hue as it dims.

I want an overload of each of the five setters that takes the same colour followed by fIntensity. Each one multiplies the three channels and hands the products to the existing setter of the same name. Going through the existing setter instead of calling Module1 again keeps a single managed route to each native function, and it means the new methods touch no pointer themselves, so they do not need the unsafe modifier that their neighbours carry.

The other design I consider is a stored intensity per light, set once and applied to later colour calls. I reject it because the wrapper would have to remember the base colours for every light index, keep them in step when lights are deleted, and decide what to do about a light whose colour was never set through it. It would also make the existing setters send something other than what they are given. A plain argument has none of that: the result depends only on what is passed in that one call.

I also think about covering only SetLightColor, since that is the obvious entry point. But code that sets the diffuse and specular components separately would then dim one through the wrapper and the other by hand, which is exactly the mismatch I want to remove. The global ambient term belongs with them, because a scene-wide fade normally brings it down together with the lights. Range and attenuation stay out of it; they govern how light spreads over distance, not the colour that is sent.

Take light 2 with colour 1, 0.5, 0.25 at half brightness. At present a call with those three channels and a trailing 0.5 does not compile, so the caller works out 0.5, 0.25 and 0.125 and passes them. With the overload, SetLightColor(2, 1f, 0.5f, 0.25f, 0.5f) forwards exactly those three numbers, because all of these values are represented exactly in a float. The same colour at an intensity of 2 forwards 2, 1 and 0.5.

The ends of the scale need a clear statement. At 1 every channel is unchanged, so the overload is equivalent to the shorter call. At 0 an ordinary finite colour becomes black, but the light itself is not switched off; it only sends no colour, and the doc comment should say so. I do not clamp. The present setters pass any float through, values above 1 are a usual way to get an overbright light, and a negative factor is the caller's business just as a negative channel is today. Whatever the native side does with out-of-range channels, it probably does the same for a product as for a number typed directly.

A fourth float after red, green and blue is easy to misread as alpha, so the comment on the first overload says plainly that it is not one. The name fIntensity helps too, and it follows the f prefix that SetGlobalAmbient already uses for its floats. I leave the unprefixed red, green and blue alone in the per-light overloads so that they match the setters they extend.

Compatibility is simple. The new per-light forms take five arguments and the global one takes four, so they cannot compete with existing calls that pass four and three. Those calls keep binding to the same methods, whose bodies do not change. The one thing that could notice is code that looks a method up by name alone through reflection, which would now find two; that seems unlikely for a wrapper like this, but it is worth a quick search.

A test should pin down which native function each overload reaches and with which numbers: half intensity on unequal channels such as 1, 0.5 and 0.25, so that a swapped or unscaled channel shows up, then 1 for an unchanged colour, 0 for black, and 2 to prove nothing is clamped. Each of the five needs its own case, since the likeliest slip in near-identical methods is the diffuse one calling the ambient one. That probably needs a real engine behind the wrapper or a substitute for Module1; failing that, a scene fading a tinted light should keep its hue all the way down.

@@ -66,19 +66,61 @@
             Module1.TVLightEngine_SetLightColor(this.pLightEngine, iLight, red, green, blue);
 		}
 
+		/// <summary>
+		/// Scales the three channels by fIntensity before forwarding them:
+		/// SetLightColor(2, 1f, 0.5f, 0.25f, 0.5f) makes the same native call as
+		/// SetLightColor(2, 0.5f, 0.25f, 0.125f). fIntensity is not an alpha value and is not
+		/// clamped: 1 keeps the colour, 0 gives black without disabling the light, and more than 1
+		/// brightens it.
+		/// </summary>
+		public void SetLightColor(int iLight, float red, float green, float blue, float fIntensity)
+		{
+			this.SetLightColor(iLight, red * fIntensity, green * fIntensity, blue * fIntensity);
+		}
+
 		public unsafe void SetLightSpecularColor(int iLight, float red, float green, float blue)
 		{
             Module1.TVLightEngine_SetLightSpecularColor(this.pLightEngine, iLight, red, green, blue);
 		}
 
+		/// <summary>
+		/// Scales the three specular channels by fIntensity before forwarding them. The factor is
+		/// not clamped: 1 keeps the colour and 0 removes the highlight colour while the other
+		/// colours of the light stay as they are.
+		/// </summary>
+		public void SetLightSpecularColor(int iLight, float red, float green, float blue, float fIntensity)
+		{
+			this.SetLightSpecularColor(iLight, red * fIntensity, green * fIntensity, blue * fIntensity);
+		}
+
 		public unsafe void SetLightAmbientColor(int iLight, float red, float green, float blue)
 		{
             Module1.TVLightEngine_SetLightAmbientColor(this.pLightEngine, iLight, red, green, blue);
 		}
 
+		/// <summary>
+		/// Scales the three ambient channels of this one light by fIntensity before forwarding
+		/// them. The factor is not clamped: 1 keeps the colour and 0 gives black. The scene-wide
+		/// term has its own overload on SetGlobalAmbient.
+		/// </summary>
+		public void SetLightAmbientColor(int iLight, float red, float green, float blue, float fIntensity)
+		{
+			this.SetLightAmbientColor(iLight, red * fIntensity, green * fIntensity, blue * fIntensity);
+		}
+
 		public unsafe void SetLightDiffuseColor(int iLight, float red, float green, float blue)
 		{
             Module1.TVLightEngine_SetLightDiffuseColor(this.pLightEngine, iLight, red, green, blue);
+		}
+
+		/// <summary>
+		/// Scales the three diffuse channels by fIntensity before forwarding them. The factor is
+		/// not clamped: 1 keeps the colour and 0 gives black. Only the colour changes, not the
+		/// range or the attenuation of the light.
+		/// </summary>
+		public void SetLightDiffuseColor(int iLight, float red, float green, float blue, float fIntensity)
+		{
+			this.SetLightDiffuseColor(iLight, red * fIntensity, green * fIntensity, blue * fIntensity);
 		}
 
 		public unsafe void SetLightRange(int iLight, float radius)
@@ -165,6 +207,16 @@
             Module1.TVLightEngine_SetGlobalAmbient(this.pLightEngine, fRed, fGreen, fBlue);
 		}
 
+		/// <summary>
+		/// Scales the three channels by fIntensity before forwarding them, so a scene-wide fade can
+		/// keep one colour and vary one number. The factor is not an alpha value and is not
+		/// clamped: 1 keeps the colour and 0 gives black.
+		/// </summary>
+		public void SetGlobalAmbient(float fRed, float fGreen, float fBlue, float fIntensity)
+		{
+			this.SetGlobalAmbient(fRed * fIntensity, fGreen * fIntensity, fBlue * fIntensity);
+		}
+
 		public unsafe int GetCount()
 		{
             return Module1.TVLightEngine_GetCount(this.pLightEngine);
